When a GET url already carries a query string, the parameters are added after a second "?", so the server reads them as part of the last existing value and never sees them as separate parameters. A "#fragment" in the url swallows them the same way. Parameters should reach the server in both cases.

Today `RequestData` builds the query from `parameters` and then joins it with `url = url + "?" + sb.ToString()`. That is only correct when the url has neither a query nor a fragment. For a url ending in `/api?token=x` and parameters {a:1}, the request goes to `/api?token=x?a=1`. The server reads one parameter, `token`, with the value `x?a=1`, and `a` is missing. For a url ending in `/page#top`, the result is `/page#top?a=1`. Everything after `#` is fragment and is never sent, so all the parameters are lost without any error. Callers pass host-plus-path strings or ready-made urls, and some of those probably carry fixed query values such as keys or versions.

I want to keep the encoding loop exactly as it is and change only how its output is joined to the url. The join goes into a small private static helper placed next to the request methods. It splits off a fragment at the first `#` and adds `?` when the url has no query. It adds `&` when a query exists and does not already end in `?` or `&`, and it adds nothing when it does. Then it puts the fragment back at the end. I considered parsing with `UriBuilder`, but that normalises the url, for example by adding a default port or a trailing slash. It would also throw on relative or odd strings that reach `HttpWebRequest.Create` untouched today. Plain string handling changes nothing except the separator.

The new results are `/api?token=x&a=1` and `/page?a=1#top`. A url ending in `?` or `&`, such as `/api?`, becomes `/api?a=1` rather than `/api??a=1`. A url with no query still gives exactly `url?a=1&b=2`, so ordinary calls behave as before. When `url` is null or empty the helper keeps the old concatenation, so the later failure in `Create` stays the same exception it is now. `RequestDataPost` sends parameters in the body and is not affected.

`RequestData` is virtual. `Responser` calls the base version, so it gets the fix. Overrides in `ResponseGzip` and `ResponserBury` probably build their own urls and still have to be checked separately. A test should pin down these four cases: a url without a query, a url with a query, a url with a trailing `?`, and a url with a fragment.

@@ -49,7 +49,8 @@
                     idx++;
                 }
 
-                url = url + "?" + sb.ToString();
+                // An existing query is extended with & and a #fragment is kept at the end.
+                url = AppendQuery(url, sb.ToString());
             }
 
             // GetResponse throws WebException for HTTP error statuses and network failures;
@@ -71,6 +72,36 @@
                     return data;
                 }
             }
+        }
+
+        /// <summary>
+        /// 将查询串拼接到url上，兼容url中已有的查询参数和锚点
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url + "?" + query;
+            }
+
+            string fragment = string.Empty;
+            int hashIdx = url.IndexOf('#');
+            if (hashIdx >= 0)
+            {
+                fragment = url.Substring(hashIdx);
+                url = url.Substring(0, hashIdx);
+            }
+
+            if (url.IndexOf('?') < 0)
+            {
+                url = url + "?";
+            }
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+            {
+                url = url + "&";
+            }
+
+            return url + query + fragment;
         }
 
         /// <summary>
